Each test of the helpers tries only one favourable input. Compression sees one text, XML encryption is called for the same element every time, and the three strings for the header cut all part at the same character. A helper that gets neighbouring cases wrong would still pass. The tests should also cover other kinds of text, a really different element, and strings that share unequal starts. Every present check must stay.

I start from what the three tests can actually catch. The compression test builds one text, beginning with umlauts, Polish letters and a euro sign. The encryption test calls EncryptXMLNodeWithKey twice with the same "Name" argument on a document that holds only that element, although its comment speaks of a second element. The header test passes HEAD1xyz, HEAD2xyz and HEAD3xyz, where every pair parts at the same place. All three state a general rule and try it at a single point.

The header case is the clearest. The comment says that only the start all three share is cut, yet with the present strings a helper that compared just a and b would still cut HEAD and give 1xyz, 2xyz and 3xyz. With HEAD1abc, HEAD1xyz and HEAD2xyz, the same faulty helper would cut five characters and leave abc, xyz and xyz, while the rule demands 1abc, 1xyz and 2xyz. I want the odd string in each of the three positions, because a comparison that skips one string shows up only when that string is the one that differs. One further case uses strings of unequal length, from HEAD1 to HEAD3xyzxyz, so that a cut depending on equal lengths is noticed too.

For encryption, the present assertions compare two lengths and look for the word Exception in the second result. A helper that handed the document back untouched would satisfy both. I give the document a Nummer element beside Name and encrypt that one as well with the same key. Then I can say what belongs in each result: the chosen element no longer stands there as written, and the other one still does. This relies on the helper returning the whole document as text, which it probably does but which has to be confirmed by running the test. I compare whole elements with their tags rather than the bare value 4711, since four digits could turn up by chance inside Base64 text, whereas angle brackets cannot. Ort stays absent from the document, so the check for a missing element keeps its meaning.

For compression, the text gets a varying beginning, while the fresh Guid and the 300 x characters remain. The Guid matters because the test looks for leftover temporary files by content, so each case needs its own text. Besides the present beginning I want plain ASCII, and one with a line break, a tab and a character of two UTF-16 units. The last would expose code that treats each char alone or normalises line ends.

For compression and the header cut I prefer theories with inline data over copied test methods or a loop in the body. The body stays the same for every input, and a failure names the input that caused it. The encryption test stays a single fact, because its point is one key object living through several calls, and separate cases would each create a fresh key and lose exactly that.

I leave out empty texts and strings with no common start. The lines here do not settle what the helpers should answer then, in particular what RemoveHeader returns, and a test should not invent that rule. Should one of the new cases fail, that points to the helper and is no reason to soften the expectation.

@@ -10,10 +10,14 @@
 {
     // Text with umlauts and letters beyond Latin-1 comes back whole from Zip and UnZip, and the
     // gzip text of CompressStringToString holds every byte of its file, which alone is left.
-    [Fact]
-    public void CompressionKeepsEveryCharacter()
+    // Plain ASCII, line breaks and characters of two UTF-16 units come back just as well.
+    [Theory]
+    [InlineData("Müller, Łódź: 1.000 € ")]
+    [InlineData("Plain ASCII text ")]
+    [InlineData("Zeile 1\r\nZeile 2\t\U0001F600 ")]
+    public void CompressionKeepsEveryCharacter(string anfang)
     {
-        string text = "Müller, Łódź: 1.000 € " + System.Guid.NewGuid() + new string('x', 300);
+        string text = anfang + System.Guid.NewGuid() + new string('x', 300);
         Assert.Equal(text, Helpers.UnZip(Helpers.Zip(text)));
 
         string datei;
@@ -35,21 +39,34 @@
     {
         using (var rsa = new RSACryptoServiceProvider(1024))
         {
-            string xml = "<Daten><Name>Mustermann</Name></Daten>";
+            string name = "<Name>Mustermann</Name>", nummer = "<Nummer>4711</Nummer>";
+            string xml = "<Daten>" + name + nummer + "</Daten>";
             string erste = Helpers.EncryptXMLNodeWithKey(xml, "Name", rsa);
             string zweite = Helpers.EncryptXMLNodeWithKey(xml, "Name", rsa);
             Assert.Equal(erste.Length, zweite.Length);
             Assert.DoesNotContain("Exception", zweite);
+
+            // Only the element asked for is replaced, its neighbour stays as it was.
+            string dritte = Helpers.EncryptXMLNodeWithKey(xml, "Nummer", rsa);
+            Assert.DoesNotContain(name, erste);
+            Assert.Contains(nummer, erste);
+            Assert.DoesNotContain(nummer, dritte);
+            Assert.Contains(name, dritte);
             Assert.Throws<XmlException>(() => Helpers.EncryptXMLNodeWithKey(xml, "Ort", rsa));
         }
     }
 
     // Only the start that all three share is cut, not text up to a later common character.
-    [Fact]
-    public void RemoveHeaderCutsTheCommonStart()
+    // A longer start shared by just two of them counts no more than the lengths do.
+    [Theory]
+    [InlineData("HEAD1xyz", "HEAD2xyz", "HEAD3xyz", "1xyz", "2xyz", "3xyz")]
+    [InlineData("HEAD1abc", "HEAD1xyz", "HEAD2xyz", "1abc", "1xyz", "2xyz")]
+    [InlineData("HEAD1abc", "HEAD2xyz", "HEAD1xyz", "1abc", "2xyz", "1xyz")]
+    [InlineData("HEAD2xyz", "HEAD1abc", "HEAD1xyz", "2xyz", "1abc", "1xyz")]
+    [InlineData("HEAD1", "HEAD2xy", "HEAD3xyzxyz", "1", "2xy", "3xyzxyz")]
+    public void RemoveHeaderCutsTheCommonStart(string a, string b, string c, string restA, string restB, string restC)
     {
-        string a = "HEAD1xyz", b = "HEAD2xyz", c = "HEAD3xyz";
         Assert.True(Helpers.RemoveHeader(ref a, ref b, ref c));
-        Assert.Equal(new[] { "1xyz", "2xyz", "3xyz" }, new[] { a, b, c });
+        Assert.Equal(new[] { restA, restB, restC }, new[] { a, b, c });
     }
 }
